The gamepad update runs every frame, even while the keyboard is in control, and each time it allocates a fresh per-function state array and samples every bound button, only to discard the result when not in gamepad mode. In keyboard mode it should do no more than the mode check, and in gamepad mode it should not allocate per frame. Input behaviour must stay exactly the same.

The gamepad overload of update is called every frame because it has to notice gamepad input to leave keyboard mode. After that mode check it declares `bool[] buttonstates = new bool[FUNCTIONCOUNT]` and runs a switch over each function's bound B_ code. Only after that does it test `if (gamepadmode)` before touching any counter. In keyboard mode, which is where the game starts, the sampled states are therefore never read. Every frame still allocates a 13-element array that becomes garbage, plus 13 switch evaluations with their struct property reads. In gamepad mode the sampling is needed, but the allocation still happens every frame.

I could remove this waste by wrapping the sampling loop in the existing `if (gamepadmode)` block. That means re-indenting the whole switch and gains nothing over returning early. Once the mode check has run, a false `gamepadmode` means nothing else in the method has any effect. So I add `if (!gamepadmode) return;` directly after that check. The later `if (gamepadmode)` stays as it is and is simply always true when reached. For gamepad mode I move the array to a static field that is reused on every call. That fits the class, since everything else in it is static state.

Reusing the array has one catch. The current code depends on a freshly allocated array being all false. The switch's default branch deliberately leaves an entry untouched for codes outside the B_ range, and the comment there says so. With a reused array, an entry could keep a stale true value. Suppose a function was bound to A while A was held, and then SetButton stores an out-of-range code, for example from a hand-edited config loaded through FileHandler. That function would keep reading as held. To prevent this I clear the array with `Array.Clear` before the loop. `System` is already imported, so `Array.Clear` needs no new using, and with the clear the default branch and its comment stay correct.

Some cases to check. A frame where gamepad input first switches the mode still writes the counters, because `gamepadmode` becomes true before the early return is tested. A disconnect in gamepad mode still passes the early return, because the drop to keyboard happens inside the later block. The counters are therefore still written from the disconnected state, as the comment there describes. `connected`, the sticks and the triggers are not touched by this method in keyboard mode, either now or after the change.

As an example, take keyboard mode with no gamepad input. Today each update allocates an array, fills 13 entries, and leaves every counter to the keyboard update. With the new code the method returns right after the mode check, and the counters are the same. Now take gamepad mode with A held and the default bindings. Today `buttonstates[F_ACCEPT]` and `buttonstates[F_JUMP]` are both true and `accept` counts 1, 2, 3. The reused array gives the same values. A test should check that the counters are identical across a sequence of keyboard-mode and gamepad-mode frames. It should also cover the stale-entry case: hold A for one frame, call SetButton with code 99, and expect that function to read not held on the next frame.

@@ -24,6 +24,11 @@
         /// until they are set every function reads the A button.
         /// </summary>
         private static int[] buttons = new int[FUNCTIONCOUNT];
+        /// <summary>
+        /// Per-function state of the bound gamepad button, cleared and refilled by the gamepad
+        /// update each time it runs in gamepad mode. Reused so that update allocates nothing.
+        /// </summary>
+        private static bool[] buttonstates = new bool[FUNCTIONCOUNT];
         /// <summary>
         /// True only after SetDefaultButtons; any later SetButton call or rebinding through
         /// CheckForInput clears it.
@@ -917,9 +922,14 @@
                 }
             }
 
+            // In keyboard mode the counters and analog values belong to the keyboard update, so
+            // nothing past the mode check above has any effect.
+            if (!gamepadmode) return;
+
             // Each function's bound button is sampled once, so two functions bound to the same
-            // button read identical states.
-            bool[] buttonstates = new bool[FUNCTIONCOUNT];
+            // button read identical states. The array is reused, so it is cleared first and codes
+            // outside the B_ range still read false.
+            Array.Clear(buttonstates, 0, FUNCTIONCOUNT);
             for (int i = 0; i < FUNCTIONCOUNT; i++)
             {
                 switch (buttons[i])
